The tests that work with appointment resources repeat the same preparation by hand: save some resources as enabled, clone the current settings, then fill the pending list with the resources chosen. It takes four statements, so the numbers that define each scenario are hard to spot, and only one place explains why the pending list is filled at all. The flag-storing test is also written as a parameterised test with only one case. Make each scenario readable at a glance, with the preparation and its explanation kept in one place and that test a plain one. Every value and check must stay as it is.

Two tests open with the same four statements. They assign AppointmentEnabledResources on AppSettings.Instance, call Save, take a DeepClone and assign AppointmentPendingResources on the clone. Only the numbers differ: 1 enabled and 1 chosen in Validate_TellsWhichSyncAnEditNeeds, 1 and 2 enabled and 2 and 3 chosen in StoreFlag_SplitsTheChosenResourcesAndStoresTheFlag. The first test repeats the clone and pending assignment near its end, for the contact type case. The numbers are what a reader needs, and they sit inside long property names and list initialisers.

The repetition also hides a convention. The pending list of an edited copy holds every resource chosen on the settings screen, including those already enabled. That is said in a comment in the first test, while the StoreFlag test relies on the same thing without saying so beside its assignment. Someone writing another case could easily take pending to mean only the new resources and put in the wrong list. The explanation belongs with the code that builds such a copy.

I want two small static helpers rather than one. SaveEnabledResources assigns the enabled list and saves; EditChoosing clones the current settings and fills the pending list. A single helper doing all four steps would suit the two openings, but not the last case in the Validate test, which takes a fresh copy without saving anything first. Forcing an additional Save in there would alter what the test does, even if the result probably came out the same. With two helpers, each place performs exactly the operations it performs today, in the same order.

Both helpers take params int[], so a call reads as the scenario itself, and each builds a new List<int> from the array. That keeps the property type the tests already assign, and the enabled list and the pending list stay separate objects, as they are with the separate initialisers now. Calling either helper with no arguments gives an empty list, not null, so a scenario with nothing chosen can be expressed as well.

One detail matters inside the helpers: they must go through AppSettings.Instance each time they are called. The tests do that at every step today, and holding on to an instance in a field could leave a helper working on settings that are no longer current. Static methods without state avoid this. The registry is set up by the _registry field initialiser, which runs before any test body, so the helpers always find it ready.

Take the StoreFlag scenario. Under the present lines the current settings have 1 and 2 enabled and saved, and edited carries 2 and 3 as pending. With SaveEnabledResources(1, 2) followed by EditChoosing(2, 3), the enabled list is again 1 and 2, Save runs before the clone, and the copy again has 2 and 3 pending. For the contact type case, the present two lines give a fresh clone with 1 pending; EditChoosing(1) gives the same, and the ContactSyncType assignment and the ContactsSyncRequired assertion follow untouched.

The StoreFlag test is a Theory with a single InlineData, AppointmentsSyncRequired. The parameter suggests a range of flags that the test does not have, and the value sits above the signature, away from the scenario. I make it a Fact and keep the value as a local constant named flag, so the name stays in scope for the rest of the body and the same value is used. The visible effect is that a test runner lists the test without an argument in its name; a filter that spells out that argument would have to be adjusted. If more flags ever deserve a case, turning it back is trivial.

No new test is needed, since this is a rearrangement of set-up and the existing assertions pin the behaviour down. What has to hold is that every expected value stays and that no case gains or loses a Save. The comment about the settings screen moves into the summary of EditChoosing, where it covers all three uses. I leave the plain clones that do not touch resources out of this, because a helper that fills the pending list would change what they start from.

@@ -21,6 +21,27 @@
         /// settings flag without going through AppSettings.
         /// </summary>
         private readonly TestRegistry _registry = CoreTestContext.Start();
+
+        /// <summary>
+        /// Saves the given resources as the enabled ones of the current settings, so that a copy
+        /// taken afterwards starts from them.
+        /// </summary>
+        private static void SaveEnabledResources(params int[] resources)
+        {
+            AppSettings.Instance.AppointmentEnabledResources = new List<int>(resources);
+            AppSettings.Instance.Save();
+        }
+
+        /// <summary>
+        /// Returns a copy of the current settings as the settings screen edits it: the pending list
+        /// holds all the resources chosen, including those already enabled.
+        /// </summary>
+        private static AppSettings EditChoosing(params int[] resources)
+        {
+            var edited = AppSettings.Instance.DeepClone();
+            edited.AppointmentPendingResources = new List<int>(resources);
+            return edited;
+        }
 
         [Fact]
         public void Save_IsReadBackWithItsOwnLists()
@@ -80,11 +101,8 @@
         [Fact]
         public void Validate_TellsWhichSyncAnEditNeeds()
         {
-            AppSettings.Instance.AppointmentEnabledResources = new List<int> { 1 };
-            AppSettings.Instance.Save();
-            var edited = AppSettings.Instance.DeepClone();
-            // As the settings screen edits it: the pending list holds the resources chosen.
-            edited.AppointmentPendingResources = new List<int> { 1 };
+            SaveEnabledResources(1);
+            var edited = EditChoosing(1);
             edited.ContactIndexKeys = "ROSSI";
             // Each later step keeps the earlier changes. While the pending list equals the enabled
             // one, only the index keys differ, so indexes are required. Once the pending list
@@ -101,20 +119,17 @@
             edited.ContactSyncType = ContactSyncType.Native;
             Assert.Equal(AppSettingsValidationError.CompleteSyncRequired, AppSettings.Instance.Validate(edited));
 
-            edited = AppSettings.Instance.DeepClone();
-            edited.AppointmentPendingResources = new List<int> { 1 };
+            edited = EditChoosing(1);
             edited.ContactSyncType = ContactSyncType.ServerReadOnly;
             Assert.Equal(AppSettingsValidationError.ContactsSyncRequired, AppSettings.Instance.Validate(edited));
         }
 
-        [Theory]
-        [InlineData(AppSettingsValidationError.AppointmentsSyncRequired)]
-        public void StoreFlag_SplitsTheChosenResourcesAndStoresTheFlag(AppSettingsValidationError flag)
+        [Fact]
+        public void StoreFlag_SplitsTheChosenResourcesAndStoresTheFlag()
         {
-            AppSettings.Instance.AppointmentEnabledResources = new List<int> { 1, 2 };
-            AppSettings.Instance.Save();
-            var edited = AppSettings.Instance.DeepClone();
-            edited.AppointmentPendingResources = new List<int> { 2, 3 };
+            const AppSettingsValidationError flag = AppSettingsValidationError.AppointmentsSyncRequired;
+            SaveEnabledResources(1, 2);
+            var edited = EditChoosing(2, 3);
 
             // With 1 and 2 enabled and 2 and 3 chosen, resource 2 stays enabled, 1 is dropped, and
             // 3 waits as pending for the next sync; the flag is written under SettingsFlagKey.
